Every world button handler on the stage-select map (the stronghold and the seven colour worlds) carries its own copy of the same open/close toggle: record the button, notify the UIManager, close the other panels, open this one, light the button's marker and, with a controller, move focus. The only differences are the panel index and which scene array receives focus. Any fix to the toggle has to be made eight times, and the copies can drift apart. The handlers should share one toggle. Their public names and observable behaviour must stay exactly as they are today, because buttons and reflection-based callers bind to them by name.

Each of the eight public handlers, Select_Stronghold and SelectWorld_Red through SelectWorld_Violet, runs the same sequence of steps. It stores this_button in UI_M.Last_Select_World_Button and calls UI_M.OnSatgeButton(). It then checks SatgeZone[n].activeSelf. If that panel is inactive, it calls SatgeZone_OFF(), activates SatgeZone[n], activates child 0 of this button's transform and, when UI_M.Player_Use_Controller is true, selects the first Button under child 0 of a scene object. If the panel is already active, it only calls SatgeZone_OFF(). The handlers differ in just two things: the index n, which runs 0 for the stronghold and 1 to 7 for red through violet, and the scene reference used for focus.

That second difference is where the handlers really diverge. The stronghold focuses into UI_M.Stronghold_Scene[1], while every colour world uses element 0 of its own array (Red_Scene[0], Orange_Scene[0] and so on). Today this fact sits in a comment inside one handler, surrounded by about twenty lines of logic copied seven more times. A reader has to diff the copies by eye to see that nothing else differs. A maintainer changing the toggle has to remember to change all eight. That is the weakness I want to remove.

My plan is one private method that holds the toggle. It takes the panel index and a way to reach the scene object that should receive controller focus. Each public handler keeps its exact name and signature and becomes a single call that supplies its own index and focus target. The names matter beyond the inspector. Some code elsewhere looks these methods up by reflection, building "Select_Stronghold" or "SelectWorld_" plus a world name, so removing or renaming any of them would break that lookup. A private helper with a different name adds no overload to those names, so GetMethod still finds exactly one match for each.

The focus target needs care. I could pass the scene array plus an index. But I don't know the declared element type of Stronghold_Scene and its siblings. The present code only shows that each element has a .transform, so hard-coding GameObject[] in the helper's signature would be a guess. Passing the resolved Transform directly has a different problem: the handler would read UI_M.Red_Scene[0] on every click, even when no controller is in use. Today that element is only touched inside the Player_Use_Controller branch. An empty or unassigned array would then start throwing on plain mouse clicks, and that is a behaviour change.

So the helper takes a System.Func<Transform>, and each handler passes a lambda such as () => UI_M.Red_Scene[0].transform. The lambda only runs inside the controller branch, which keeps evaluation exactly as lazy as now. It also works whatever the element type is, because both GameObject and Component expose .transform as a Transform. I write System.Func in full rather than adding a using System directive, so that the file's existing UnityEngine names gain no chance of ambiguity. The helper then does what every handler did: it calls GetChild(0) on that transform and Select() on the first Button found with GetComponentInChildren<Button>().

Inside the helper I keep the order of operations exactly as it is. The button is recorded and OnSatgeButton is called before the activeSelf check. In the opening path, SatgeZone_OFF runs before the chosen panel and the marker child are switched on. That order matters. SatgeZone_OFF turns off child 0 of every WorldCountry entry, and this button is probably one of those entries, so switching the marker on first would have it switched straight back off. The explanatory comments that now live only in Select_Stronghold move into the helper, because they describe the shared toggle rather than the stronghold.

Here is an example without a controller. Suppose SatgeZone[1] is inactive and the player clicks the red world button. Today SelectWorld_Red records the button, calls OnSatgeButton, closes all panels, opens SatgeZone[1] and lights child 0, and Red_Scene is never read. After the change, SelectWorld_Red calls the helper with 1 and its lambda. The same calls happen in the same order, and the lambda is never invoked. A second click finds SatgeZone[1] active and, in both versions, ends with every panel closed and no focus change.

Now the stronghold with a controller. Suppose SatgeZone[0] is inactive and Player_Use_Controller is true. Today the handler opens panel 0 and selects the first Button under child 0 of Stronghold_Scene[1]. After the change, Select_Stronghold passes 0 and () => UI_M.Stronghold_Scene[1].transform, and the helper selects the first Button under child 0 of that same transform. The one-off [1] stays visible at the call site, with a short comment saying why it differs from the colour worlds, instead of being buried in a copy of the logic.

There are some edge cases to check. If SatgeZone has fewer entries than a handler's index, the helper throws an IndexOutOfRangeException on SatgeZone[zoneIndex].activeSelf, just as the handler does today on SatgeZone[n]. I add no guard, because that would change which exceptions escape. The same holds for the scene lookups: an out-of-range Red_Scene[0] still throws, only when the controller branch runs, just as before. SatgeZone_OFF is left alone. Its loop bound, its reliance on WorldCountry being at least as long, and its callers elsewhere (a component that disables all zones and the UIManager) see no difference.

GoToScene_Button also has an eight-way branch, but I leave it untouched. Each branch writes a different GameManager field (Stronghold_now, Red_now and so on), and folding those into a table would mean touching the GameManager's layout, which lies outside this file's job. Its behaviour for an unlisted WorldName, where SceneName is left unchanged, also stays as it is.

Some comments have to change too. The doc comment on SatgeZone says the panels are indexed "as the Select handlers read them". After the change the handlers pass the index to the shared toggle, and the toggle does the reading, so I reword that comment to match. Each colour handler's old comment ("Same toggle, using panel index n and X_Scene") becomes a one-line note of its index and focus target, which stays accurate. The class header still holds true: every Select_ handler still records the button and toggles one world's panel.

Allocation is worth a moment's thought. Each click now creates a small closure that captures this. That is negligible for a UI button pressed by hand, and it buys lazy evaluation of the scene lookup, which I argued above is needed to preserve behaviour.

A test, in play mode or with a small harness, should pin down a few things for each of the eight handlers. A first press from the closed state leaves only its own panel active with child 0 lit. A second press closes every panel. Last_Select_World_Button equals the clicked button in both cases. With Player_Use_Controller true, the selected Button comes from Stronghold_Scene[1] for the stronghold and from element 0 of the matching array for each colour. With it false, an empty scene array must not cause an exception. The reflection lookup by name should still resolve all eight methods.

The result is one place that defines what pressing a world button means, and eight one-line entry points that state only what differs between worlds.

@@ -27,8 +27,8 @@
     public UIManager.StageWorld WorldName; 
 
     /// <summary>
-    /// Stage panels indexed by world as the Select handlers read them: 0 for the stronghold, then 1
-    /// to 7 for red through violet.
+    /// Stage panels indexed by world as the Select handlers pass them to the shared toggle: 0 for
+    /// the stronghold, then 1 to 7 for red through violet.
     /// </summary>
     public GameObject[] SatgeZone;
     /// <summary>
@@ -54,214 +54,99 @@
         this_button = GetComponent<Button>();
     }
 
-    //據點關卡按鈕
-    public void Select_Stronghold()
+    //世界關卡介面切換
+    /// <summary>
+    /// Shared toggle behind every Select_ handler. zoneIndex picks the panel in SatgeZone;
+    /// focusScene is only invoked when a controller is in use and returns the scene object whose
+    /// child 0 holds the Button to select.
+    /// </summary>
+    private void ToggleSatgeZone(int zoneIndex, System.Func<Transform> focusScene)
     {
         // The button is recorded before the panel toggle, so it is stored whether the panel ends
         // up opened or closed.
         UI_M.Last_Select_World_Button = this_button;
         UI_M.OnSatgeButton();
 
-        // Toggle: pressing the stronghold button twice first opens SatgeZone[0], then the second
-        // press finds it active and closes every panel.
-        if (SatgeZone[0].activeSelf == false)
+        // Toggle: pressing the same world button twice first opens SatgeZone[zoneIndex], then the
+        // second press finds it active and closes every panel.
+        if (SatgeZone[zoneIndex].activeSelf == false)
         {
             SatgeZone_OFF();
-            SatgeZone[0].SetActive(true);
+            SatgeZone[zoneIndex].SetActive(true);
             // Child 0 of this button is switched on with the panel; SatgeZone_OFF turns off child
-            // 0 of every WorldCountry entry.
+            // 0 of every WorldCountry entry, so it must run first.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
 
-            // The stronghold focuses into Stronghold_Scene[1], while every colour world focuses
-            // into element 0 of its own scene array.
+            // The scene reference is only resolved here, so an unused scene array is never read
+            // when no controller is in use.
             if (UI_M.Player_Use_Controller)
             {
                 // 选择一个新按钮
-                UI_M.Stronghold_Scene[1].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-
+                focusScene().GetChild(0).GetComponentInChildren<Button>().Select();
             }
         }
         else
         {
             SatgeZone_OFF();
         }
+    }
+
+    //據點關卡按鈕
+    public void Select_Stronghold()
+    {
+        // Panel index 0; unlike the colour worlds, which focus into element 0 of their own scene
+        // array, the stronghold focuses into Stronghold_Scene[1].
+        ToggleSatgeZone(0, () => UI_M.Stronghold_Scene[1].transform);
     }
 
 
     //紅色世界關卡按鈕
     public void SelectWorld_Red()
     {
-        // Same toggle as Select_Stronghold, using panel index 1 and Red_Scene for controller
-        // focus.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[1].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[1].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Red_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 1, controller focus into Red_Scene[0].
+        ToggleSatgeZone(1, () => UI_M.Red_Scene[0].transform);
     }
 
     //橘色世界關卡按鈕
     public void SelectWorld_Orange()
     {
-        // Same toggle, using panel index 2 and Orange_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[2].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[2].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Orange_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 2, controller focus into Orange_Scene[0].
+        ToggleSatgeZone(2, () => UI_M.Orange_Scene[0].transform);
     }
 
     //黃色世界關卡按鈕
     public void SelectWorld_Yellow()
     {
-        // Same toggle, using panel index 3 and Yellow_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[3].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[3].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Yellow_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 3, controller focus into Yellow_Scene[0].
+        ToggleSatgeZone(3, () => UI_M.Yellow_Scene[0].transform);
     }
 
     //綠色世界關卡按鈕
     public void SelectWorld_Green()
     {
-        // Same toggle, using panel index 4 and Green_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[4].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[4].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Green_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 4, controller focus into Green_Scene[0].
+        ToggleSatgeZone(4, () => UI_M.Green_Scene[0].transform);
     }
 
     //藍色世界關卡按鈕
     public void SelectWorld_Blue()
     {
-        // Same toggle, using panel index 5 and Blue_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[5].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[5].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Blue_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 5, controller focus into Blue_Scene[0].
+        ToggleSatgeZone(5, () => UI_M.Blue_Scene[0].transform);
     }
 
     //靛色世界關卡按鈕
     public void SelectWorld_Indigo()
     {
-        // Same toggle, using panel index 6 and Indigo_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[6].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[6].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Indigo_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 6, controller focus into Indigo_Scene[0].
+        ToggleSatgeZone(6, () => UI_M.Indigo_Scene[0].transform);
     }
 
     //紫色世界關卡按鈕
     public void SelectWorld_Violet()
     {
-        // Same toggle, using panel index 7 and Violet_Scene.
-        UI_M.Last_Select_World_Button = this_button;
-        UI_M.OnSatgeButton();
-
-        if (SatgeZone[7].activeSelf == false)
-        {
-            SatgeZone_OFF();
-            SatgeZone[7].SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (UI_M.Player_Use_Controller)
-            {
-                // 选择一个新按钮
-                UI_M.Violet_Scene[0].transform.GetChild(0).GetComponentInChildren<Button>().Select();
-            }
-        }
-        else
-        {
-            SatgeZone_OFF();
-        }
+        // Panel index 7, controller focus into Violet_Scene[0].
+        ToggleSatgeZone(7, () => UI_M.Violet_Scene[0].transform);
     }
 
     //關卡介面全關
